When a request/response check fails, the error text often does not say what went wrong. A message of an unexpected type is reported as null, and a register count or MEI type mismatch quotes a C# comparison instead of the two values. A failure in a list of transactions does not say which one it concerns, and the length mismatch text runs the first request into its heading. Make these messages state expected and actual values or types, and the position in the list, so a fault can be diagnosed from the text alone. Which pairs pass or fail must not change.

The check produces two things, a verdict and a text explaining a negative verdict. The verdict is sound for what I want here; the text is the weak part. Someone reading it usually has only that string, so it has to carry the facts that the failed comparison had in hand. At present several branches have those facts in local variables and then leave them out.

The most misleading case is the type check. Each function code branch converts the request and the response with `as`, then tests the results for null. A null there does not normally mean that the message is missing. It means the object is of some other class than the branch expects. Yet the text says "res1 is null for request", which sends the reader looking for a lost response when one did arrive. The request side is worse: "req1 is null" names a local variable and does not print the request at all.

The count checks have a different gap. For a holding register read the text begins with "req1.Quantity != res1.InData.Length", the source expression itself. The two numbers appear only if the string forms of the request and response happen to include them, and I would have to check that for each message class. The same goes for the input register read, the two comparisons of the multiple write, and the MEI type comparison. Both operands are available at that point, so I want them stated outright.

The third gap concerns lists. The `StringBuilder` named `extraLogStr` is created empty before the loop, and I find nothing in the loop that puts text into it. So the "Info: " suffix that the pair check appends has nothing after it for a list. With several similar reads in one list, the text leaves the reader to guess which of them failed. The separate message for a response that is not a `ModbusTransactionResponse` has the same defect, and it also says null when the response may simply be of another class.

The length mismatch text is nearly right. It gives both lengths and then lists both arrays, but "Requests:" has no line break after it, so the first request sits on the heading's line while the responses start on a line of their own. The entries carry no numbers either, which makes it tedious to pair them up by eye when the lengths differ.

For the position I use the channel that already exists. The pair check accepts an info builder and prints it, so filling that builder for each Modbus transaction gives every failure of the pair check its place without touching each branch. The alternative is to put a prefix on `errorMessage` after the inner call returns false. That avoids building a short string for transactions that pass, but it leaves the info suffix permanently empty and creates a second way of saying the same thing. I accept one small builder per Modbus transaction; next to a device exchange that cost is probably negligible.

I create the builder inside the branch for Modbus requests instead of clearing a shared one. That way the text for one transaction cannot leak into the next, and the variable lives only where it is used. The position is the zero-based array index in square brackets together with the list length. The length mismatch listing numbers its entries in the same style, so the two kinds of message can be read alike.

For the wording I add a few private helpers and do not repeat long concatenations in five branches. One joins a reason with the request, the response and the info. Another builds the reason for a type mismatch from the two expected classes and the two actual ones. It is generic over the expected pair, so each call names the same classes as the `as` conversions just above it and no further using directive is needed. A tiny third one gives a class name or the word null, because in the list loop a response element really can be null and calling `GetType()` on it would throw.

Merging the request and response type tests into one condition is safe. Both branches already return false, and the merged text shows both expected and both actual classes, so the reader can still tell which side is wrong. When both are wrong, today's text mentions only the request, while the new one shows both at once.

Take a holding register read with a quantity of 10 at index 2 of a list of 5, answered with 8 values. Under the present lines the text is "req1.Quantity != res1.InData.Length: Request: ", then the two messages, and finally "; Info: " with nothing after it. Under the new lines it begins "ReadHoldingRegisters: requested 10 registers but got 8 values", continues with the request and the response, and ends "Info: transaction [2] in a list of 5". The method returns false in both cases.

Now take two requests and one response. The present text gives "expected 2 but got 1." and then "Requests:" with the first request glued to it. The new text keeps that first sentence as it is, then puts "Requests:" on its own line followed by entries [0] and [1], and "Responses:" followed by [0]. A null element prints as the word null after its number; today it leaves an empty line that is easy to overlook.

The multiple write keeps its two comparisons in their present order, because they describe different faults. The first says how many registers were requested against how many the response confirms; the second says how many values the request carries against the same confirmed number. I keep the conditions exactly as they are and pass the operands only into string concatenation. That way I need not assume which numeric type `Quantity` or `QuantityRegisters` has, which a helper with integer parameters would force on me.

Callers see the same signatures and the same verdicts. `AlvatecCommMasterServer` branches on the returned bool and takes the message through the out parameter, while the other two callers use the forms without one. What they can notice is different wording. Code that matches the old phrases would break, but those phrases contain local variable names, so such a dependency is unlikely; a search for them is still worth doing. For a single pair checked without extra info, the suffix after "Info: " stays blank, since there is no list position to report.

Tests should pin down the facts in the text more than the full sentence. A short read should yield false and a message containing both counts. A response of the wrong class under the right function code should name the expected and the actual class and should not claim null. A list whose second Modbus transaction fails should mention [1], and a null element in the responses should give a message and not an exception. A length mismatch should put the first request on its own line, and a matching list should still return true with a null message.

@@ -65,17 +65,14 @@
 			// is null, this line throws.
 			if( resps.Length != reqs.Length )
 			{
-				string errorString = "Adm: TransactionRequest/Response array length mismatch: expected " + reqs.Length + " but got " + resps.Length + ".\r\nRequests:";
-				foreach(TransactionRequestBase request in reqs)
-					errorString += request + "\r\n";
-				errorString += "Responses:\r\n";
-				foreach(TransactionResponseBase response in resps)
-					errorString += response + "\r\n";
-				errorMessage = errorString;
+				StringBuilder lengthMismatch = new StringBuilder();
+				lengthMismatch.Append("Adm: TransactionRequest/Response array length mismatch: expected " + reqs.Length + " but got " + resps.Length + ".\r\n");
+				AppendTransactions(lengthMismatch, "Requests", reqs);
+				AppendTransactions(lengthMismatch, "Responses", resps);
+				errorMessage = lengthMismatch.ToString();
 				return false;
 			}
 
-			StringBuilder extraLogStr = new StringBuilder();
 			// Only Modbus requests are checked; other request types pass unchecked, and the first
 			// mismatch stops the loop.
 			for(int i = 0; i < reqs.Length; i++)
@@ -87,9 +84,15 @@
 				{
 					ModbusTransactionRequest mbReq = req as ModbusTransactionRequest;
 					ModbusTransactionResponse mbRes = resp as ModbusTransactionResponse;
+					// The info names the transaction, so that a failure can be traced to its place
+					// in the list.
+					StringBuilder extraLogStr = new StringBuilder();
+					extraLogStr.Append("transaction [").Append(i).Append("] in a list of ").Append(reqs.Length);
 					if(mbRes == null )
 					{
-						errorMessage = "mbRes is null for request: " + mbReq;
+						errorMessage = "Transaction response type mismatch: expected " + typeof(ModbusTransactionResponse).Name
+							+ " but got " + DescribeType(resp)
+							+ "; Request: " + mbReq + "; Response: " + resp + "; Info: " + extraLogStr;
 						return false;
 					}
 
@@ -170,40 +173,34 @@
 				case MBFuncCode.ReadHoldingRegisters:
 					MBReadHoldingRegistersReq req1 = req as MBReadHoldingRegistersReq;
 					MBReadHoldingRegistersRes res1 = res as MBReadHoldingRegistersRes;
-					if (null == req1)
-					{
-						errorMessage = "req1 is null; Info: " + extraLogStr;
-						return false;
-					}
-					if (null == res1)
-					{
-						errorMessage = "res1 is null for request: " + req1 + "; Info: " + extraLogStr;
+					if (null == req1 || null == res1)
+					{
+						errorMessage = DescribeTypeMismatch<MBReadHoldingRegistersReq, MBReadHoldingRegistersRes>(req, res, extraLogStr);
 						return false;
 					}
 					// Quantity is compared with the number of returned values, so a short or long
 					// read is rejected.
 					if (req1.Quantity != res1.InData.Length)
 					{
-						errorMessage = "req1.Quantity != res1.InData.Length: Request: " + req1 + "; Response: " + res1 + "; Info: " + extraLogStr;
+						errorMessage = DescribeMismatch(
+							"ReadHoldingRegisters: requested " + req1.Quantity + " registers but got " + res1.InData.Length + " values",
+							req, res, extraLogStr);
 						return false;
 					}
 					break;
 				case MBFuncCode.ReadInputRegisters:
 					MBReadInputRegistersReq req2 = req as MBReadInputRegistersReq;
 					MBReadInputRegistersRes res2 = res as MBReadInputRegistersRes;
-					if (null == req2)
-					{
-						errorMessage = "req2 is null; Info: " + extraLogStr;
-						return false;
-					}
-					if (null == res2)
-					{
-						errorMessage = "res2 is null for request: " + req2 + "; Info: " + extraLogStr;
+					if (null == req2 || null == res2)
+					{
+						errorMessage = DescribeTypeMismatch<MBReadInputRegistersReq, MBReadInputRegistersRes>(req, res, extraLogStr);
 						return false;
 					}
 					if (req2.Quantity != res2.InData.Length)
 					{
-						errorMessage = "req2.Quantity != res2.InData.Length: Request: " + req2 + "; Response: " + res2 + "; Info: " + extraLogStr;
+						errorMessage = DescribeMismatch(
+							"ReadInputRegisters: requested " + req2.Quantity + " registers but got " + res2.InData.Length + " values",
+							req, res, extraLogStr);
 						return false;
 					}
 					break;
@@ -212,60 +209,51 @@
 				case MBFuncCode.WriteSingleRegister:
 					MBWriteSingleRegisterReq req3 = req as MBWriteSingleRegisterReq;
 					MBWriteSingleRegisterRes res3 = res as MBWriteSingleRegisterRes;
-					if (null == req3)
-					{
-						errorMessage = "req3 is null; Info: " + extraLogStr;
-						return false;
-					}
-					if (null == res3)
-					{
-						errorMessage = "res3 is null for request: " + req3 + "; Info: " + extraLogStr;
+					if (null == req3 || null == res3)
+					{
+						errorMessage = DescribeTypeMismatch<MBWriteSingleRegisterReq, MBWriteSingleRegisterRes>(req, res, extraLogStr);
 						return false;
 					}
 					break;
 				case MBFuncCode.WriteMultipleRegisters:
 					MBWriteMultipleRegistersReq req4 = req as MBWriteMultipleRegistersReq;
 					MBWriteMultipleRegistersRes res4 = res as MBWriteMultipleRegistersRes;
-					if (null == req4)
-					{
-						errorMessage = "req4 is null; Info: " + extraLogStr;
-						return false;
-					}
-					if (null == res4)
-					{
-						errorMessage = "res4 is null for request: " + req4 + "; Info: " + extraLogStr;
+					if (null == req4 || null == res4)
+					{
+						errorMessage = DescribeTypeMismatch<MBWriteMultipleRegistersReq, MBWriteMultipleRegistersRes>(req, res, extraLogStr);
 						return false;
 					}
 					// Both the request quantity and the count of supplied values must equal the
 					// count the device confirms.
 					if (req4.Quantity != res4.QuantityRegisters)
 					{
-						errorMessage = "req4.Quantity != res4.QuantityRegisters: Request: " + req4 + "; Response: " + res4 + "; Info: " + extraLogStr;
+						errorMessage = DescribeMismatch(
+							"WriteMultipleRegisters: requested " + req4.Quantity + " registers but the response confirms " + res4.QuantityRegisters,
+							req, res, extraLogStr);
 						return false;
 					}
 					if (req4.RegisterValues.Length != res4.QuantityRegisters)
 					{
-						errorMessage = "req4.RegisterValues.Length != res4.QuantityRegisters: Request: " + req4 + "; Response: " + res4 + "; Info: " + extraLogStr;
+						errorMessage = DescribeMismatch(
+							"WriteMultipleRegisters: request carries " + req4.RegisterValues.Length + " values but the response confirms " + res4.QuantityRegisters,
+							req, res, extraLogStr);
 						return false;
 					}
 					break;
 				case MBFuncCode.EncapsulatedInterfaceTransport:
 					MBReadEncapsulatedReq req5 = req as MBReadEncapsulatedReq;
 					MBReadEncapsulatedRes res5 = res as MBReadEncapsulatedRes;
-					if (null == req5)
-					{
-						errorMessage = "req5 is null; Info: " + extraLogStr;
-						return false;
-					}
-					if (null == res5)
-					{
-						errorMessage = "res5 is null for request: " + req5 + "; Info: " + extraLogStr;
+					if (null == req5 || null == res5)
+					{
+						errorMessage = DescribeTypeMismatch<MBReadEncapsulatedReq, MBReadEncapsulatedRes>(req, res, extraLogStr);
 						return false;
 					}
 					// The encapsulated read is matched only by MEI type.
 					if (req5.MeiType != res5.MeiType)
 					{
-						errorMessage = "req5.MeiType != res5.MeiType: Request: " + req5 + "; Response: " + res5 + "; Info: " + extraLogStr;
+						errorMessage = DescribeMismatch(
+							"EncapsulatedInterfaceTransport: requested MEI type " + req5.MeiType + " but got " + res5.MeiType,
+							req, res, extraLogStr);
 						return false;
 					}
 					break;
@@ -278,5 +266,41 @@
 			return true;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Build the error text of a failed check from its reason, both messages and the extra info
+		/// </summary>
+		private static string DescribeMismatch(string reason, ModbusRequest req, ModbusResponse res, StringBuilder extraLogStr) {
+			return reason + "; Request: " + req + "; Response: " + res + "; Info: " + extraLogStr;
+		}
+
+		/// <summary>
+		/// Build the error text for a request or response whose class doesn't belong to the function code
+		/// </summary>
+		/// <typeparam name="TReq">expected class of the request</typeparam>
+		/// <typeparam name="TRes">expected class of the response</typeparam>
+		private static string DescribeTypeMismatch<TReq, TRes>(ModbusRequest req, ModbusResponse res, StringBuilder extraLogStr) {
+			string reason = "Message type mismatch: expected " + typeof(TReq).Name + " and " + typeof(TRes).Name
+				+ " but got " + DescribeType(req) + " and " + DescribeType(res);
+			return DescribeMismatch(reason, req, res, extraLogStr);
+		}
+
+		/// <summary>
+		/// Name the class of a message; a missing message is named "null"
+		/// </summary>
+		private static string DescribeType(object message) {
+			return message == null ? "null" : message.GetType().Name;
+		}
+
+		/// <summary>
+		/// Append a title and one numbered line per transaction
+		/// </summary>
+		private static void AppendTransactions(StringBuilder text, string title, object[] transactions) {
+			text.Append(title).Append(":\r\n");
+			for(int i = 0; i < transactions.Length; i++)
+				text.Append("[").Append(i).Append("] ").Append(transactions[i] ?? "null").Append("\r\n");
+		}
+		#endregion
 	}
 }
